Pausing the background music only silences it. Both music sources keep running while paused, so after a pause the music returns further along than where it broke off, and an intro can run out unheard and give way to the loop. Pausing should hold the music at the point it has reached, and resuming should continue from there, with the loop still following directly on the end of the intro. Music or a one-shot piece requested during a pause should stay silent and start from its beginning on resume. Repeated pauses or stray resumes must do no harm.

PauseBbm is described as a pause, but it only sets mute on the intro and loop sources. The comment there says so openly: both sources stay running and a scheduled loop start keeps its timing while nothing is heard. ResumeBgm clears the two mute flags. The player therefore hears the music drop out and come back at a later point, as if the volume had been turned down for a while.

The effect is worst during the intro. PlayBgm starts the intro on the DSP clock and schedules the loop at a fixed clock time, the intro's sample count divided by its frequency after the start. That time is absolute. A pause that lasts past it consumes the rest of the intro in silence, and the loop is already under way when sound returns.

Take an intro of 88200 samples at 44100 Hz, paused one second in and resumed five seconds later. Under the present lines the loop begins one second into the silence, and on resume the player lands about four seconds into the loop (assuming it is longer than that), never having heard the second half of the intro. What I want is for the intro to continue at sample 44100, with 44100 samples left, and for the loop to be scheduled one second after the resume.

The obvious shortcut is to replace the mute flags with Pause and UnPause on both sources. That serves a loop that is already sounding, but not a loop still waiting for its scheduled start, because its start time refers to a clock that does not stop with the music. The loop start has to be worked out again on resume whatever else I do, so I prefer one path that restarts playback from known sample positions.

So PauseBbm records whether each source is playing and at which sample, then stops both. StartBgm turns that record back into sound. With an intro and a loop, it reads the DSP time once, schedules the intro there from its stored sample, and schedules the loop after the samples that remain. With only a loop, it sets the stored sample and plays. A loop paused at sample 132300 therefore continues at 132300 however long the pause lasts.

PlayBgm can use the same method, since a fresh start is just a start from sample zero. For the example intro this gives 88200 remaining samples and a loop start two seconds later, the same spacing as today. Reading the clock once also means the two starts share one base, where the present code asks for dspTime separately for each. I do the division in double, because the DSP time it is added to is a double as well.

A one-shot piece uses the intro source with no loop behind it, so the record needs to say whether a loop follows. PlayME prepares an intro without a loop, and StartBgm then uses plain Play, as PlayME does now. If such a piece is paused halfway, it continues and ends without bringing in a loop. A null clip is recorded as nothing to start, so setting a position on a source without a clip never arises.

Where to keep the paused state needs some care. A static flag would outlive the audio sources: if a scene is unloaded during a pause, new sources would find the flag still set and every later PlayBgm would be held back. Today the mute flag belongs to the source and disappears with it. I keep it for exactly that reason, and IsPauseBgm simply reads it from the loop source. The stored positions are static, but they are only used when the current source is marked as paused or when PlayBgm or PlayME has just set them to zero.

Starting music during a pause is the next case. At present the new clips play muted and become audible partway through once resumed. With real pausing, the natural meaning is that they wait. PlayBgm and PlayME still stop the old playback and assign their clips, but they call StartBgm only when no pause is in force. ResumeBgm then starts the new piece from sample zero, not the old one from its stored position.

DestroyBgm has to clear the record too. Without that, destroying music during a pause would leave a request to start clips that are now null, and computing the remaining intro length would fail on resume. Its present lines do not touch mute, and I leave that alone, so destroying music does not end a pause and something still has to resume it.

Both pause calls need to tolerate repetition. A second PauseBbm would find both sources stopped and overwrite the good record with an empty one, so it returns early when already paused. ResumeBgm returns early when there is no pause, because otherwise it would restart music that is playing normally. Calling it without a pause is harmless today, since it only clears flags, and that has to remain so: SecondPlayer calls ResumeBgm while StopMagic calls PauseBbm, and I would not assume the two always arrive in strict pairs.

One detail rests on how Unity reports scheduled playback: a source counts as playing from the PlayScheduled call, before its start time arrives. That is how PauseBbm knows that a loop is waiting behind the intro. Whenever the intro is still playing I store zero for the loop's position, since the loop has not begun. If a pause falls right on the changeover, the worst outcome is that the loop restarts from its first samples, which I accept.

The public method names and signatures stay as they are, including PauseBbm, so callers need no adjustment. What they notice is that the music no longer advances during a pause. The isPauseIntro field, so far declared on its own above the sound-effect switch, fits this purpose, so I move it next to the other stored values. The comments that describe muting as leaving playback running have to go, because they become false.

A play-mode test should pin down a pause inside the intro, checking that the intro continues near its stored sample and that the loop follows after the remaining time, and a pause inside the loop. It should also cover a double pause, a resume without a pause, a one-shot piece that brings in no loop afterwards, and music started or destroyed during a pause. Positions should be compared with a tolerance of a few audio blocks, since playback advances in blocks.

@@ -3,7 +3,8 @@
  * finds the scene objects named AudioBGM, AudioBGMIntro and AudioSE and caches their AudioSource
  * components. Awake copies the inspector clips into static fields so the static methods can reach
  * them. Update advances a timer that PlayOneSE uses to space out repeated sounds. PlayBgm starts
- * an intro clip and then schedules the loop clip to begin when the intro ends.
+ * an intro clip and then schedules the loop clip to begin when the intro ends. PauseBbm stops
+ * both and stores how far they got, and ResumeBgm continues from there with a new loop start.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -30,6 +31,23 @@
 	private static AudioReverbFilter audioReverbFilter;
 
 	/// <summary>
+	/// What StartBgm has to start, and from which sample. Written only by PrepareBgm.
+	/// </summary>
+	private static bool isPauseIntro;
+	private static bool isPauseLoop;
+	private static int pauseIntroSamples;
+	private static int pauseLoopSamples;
+
+	/// <summary>
+	/// True between PauseBbm and ResumeBgm. The state lives in the mute flag of the loop source, so
+	/// it disappears together with the source when a scene is unloaded during a pause.
+	/// </summary>
+	private static bool IsPauseBgm
+	{
+		get { return AudioSourceLoop.mute; }
+	}
+
+	/// <summary>
 	/// The lookup runs on first access and again whenever the cached source compares equal to null,
 	/// as a destroyed Unity object does. The scene must contain an object named AudioBGM with an
 	/// AudioSource.
@@ -109,23 +127,55 @@
 		AudioSourceIntro.Stop();
 		AudioSourceLoop.Stop();
 
-		// Both clips are assigned before the null check, so calling without an intro also clears
-		// the intro source's clip.
+		// Both clips are always assigned, so calling without an intro also clears the intro
+		// source's clip.
 		AudioSourceIntro.clip = intro;
 		AudioSourceLoop.clip = loop;
 
-		// introがnull：loopのみ
-		if( intro == null ) { AudioSourceLoop.Play(); }
-		// introがnullでない：introスタート後にloop再生
-		else
-		{
-			AudioSourceIntro.PlayScheduled( AudioSettings.dspTime );
-
-			// Both starts use the DSP clock, so the loop begins exactly as the intro ends. For
-			// example, an intro of 88200 samples at 44100 Hz puts the loop start 2 seconds after
-			// the intro starts.
-			AudioSourceLoop.PlayScheduled( AudioSettings.dspTime +
-				( (float)AudioSourceIntro.clip.samples / (float)AudioSourceIntro.clip.frequency ) );
+		// During a pause the new BGM waits, and ResumeBgm starts it from the beginning.
+		PrepareBgm( intro != null, loop != null );
+		if( !IsPauseBgm ) { StartBgm(); }
+	}
+	/// <summary>
+	/// StartBgmで再生する内容と位置を記録（位置省略時は先頭から）
+	/// </summary>
+	private static void PrepareBgm( bool hasIntro, bool hasLoop, int introSamples = 0, int loopSamples = 0 )
+	{
+		isPauseIntro = hasIntro;
+		isPauseLoop = hasLoop;
+		pauseIntroSamples = introSamples;
+		pauseLoopSamples = loopSamples;
+	}
+	/// <summary>
+	/// PrepareBgmで記録した位置から再生
+	/// </summary>
+	private static void StartBgm()
+	{
+		if( isPauseIntro ) { AudioSourceIntro.timeSamples = pauseIntroSamples; }
+		if( isPauseLoop ) { AudioSourceLoop.timeSamples = pauseLoopSamples; }
+
+		// introとloop：introの残りを再生した後にloop再生
+		if( isPauseIntro && isPauseLoop )
+		{
+			// Both starts are based on one reading of the DSP clock, so the loop begins exactly as
+			// the intro ends. For example, an intro of 88200 samples at 44100 Hz puts the loop
+			// start 2 seconds after the intro starts, or 1 second after it continues from sample
+			// 44100.
+			double startTime = AudioSettings.dspTime;
+			int restSamples = AudioSourceIntro.clip.samples - pauseIntroSamples;
+			AudioSourceIntro.PlayScheduled( startTime );
+			AudioSourceLoop.PlayScheduled( startTime +
+				( (double)restSamples / AudioSourceIntro.clip.frequency ) );
+		}
+		// introのみ（MEなど）
+		else if( isPauseIntro )
+		{
+			AudioSourceIntro.Play();
+		}
+		// loopのみ
+		else if( isPauseLoop )
+		{
+			AudioSourceLoop.Play();
 		}
 	}
 	/// <summary>
@@ -139,25 +189,47 @@
 		// The intro source is reused for the ME and the loop is stopped, so the BGM has to be
 		// started again with PlayBgm afterward.
 		AudioSourceIntro.clip = me;
-		AudioSourceIntro.Play();
-	}
-	/// <summary>
-	/// BGM一時停止処理
+
+		// No loop follows an ME. During a pause it waits for ResumeBgm, as in PlayBgm.
+		PrepareBgm( me != null, false );
+		if( !IsPauseBgm ) { StartBgm(); }
+	}
+	/// <summary>
+	/// BGM一時停止処理。再生位置を記録して停止する
 	/// </summary>
 	public static void PauseBbm()
 	{
-		// Muting leaves both sources running, so playback and any scheduled loop start keep their
-		// timing while nothing is heard.
+		// A second pause must not overwrite the positions stored by the first one.
+		if( IsPauseBgm ) { return; }
+
+		// A loop that is scheduled behind the intro already counts as playing, but it has not
+		// begun yet, so its position is 0 for as long as the intro plays.
+		bool isIntro = AudioSourceIntro.isPlaying;
+		bool isLoop = AudioSourceLoop.isPlaying;
+		PrepareBgm( isIntro, isLoop,
+			isIntro ? AudioSourceIntro.timeSamples : 0,
+			( isLoop && !isIntro ) ? AudioSourceLoop.timeSamples : 0 );
+
+		// Stopping also cancels the scheduled loop start. StartBgm schedules it anew, because the
+		// DSP clock keeps running during the pause.
+		AudioSourceIntro.Stop();
+		AudioSourceLoop.Stop();
+
+		// The mute flag marks the pause for IsPauseBgm.
 		AudioSourceIntro.mute = true;
 		AudioSourceLoop.mute = true;
 	}
 	/// <summary>
-	/// BGM再開処理
+	/// BGM再開処理。一時停止した位置から再生する
 	/// </summary>
 	public static void ResumeBgm()
 	{
+		// Without a pause, starting again would throw back BGM that is playing normally.
+		if( !IsPauseBgm ) { return; }
+
 		AudioSourceIntro.mute = false;
 		AudioSourceLoop.mute = false;
+		StartBgm();
 	}
 	/// <summary>
 	/// BGMストップ、消去処理
@@ -168,6 +240,9 @@
 		AudioSourceLoop.Stop();
 		AudioSourceIntro.clip = null;
 		AudioSourceLoop.clip = null;
+
+		// If the BGM is destroyed during a pause, ResumeBgm must find nothing to start.
+		PrepareBgm( false, false );
 	}
 
 	/// <summary>
@@ -276,8 +351,6 @@
 		PlaySE( CancelSE );
 	}
 
-	private static bool isPauseIntro;
-
 	/// <summary>
 	/// When this is false, PlaySE and PlayOneSE do nothing.
 	/// </summary>
